Every wizard cactus brings the same spell set: it supports with heal and defence up, and it also weakens and silences the player. There is no way to place one that only supports. Stage designers should be able to choose, per wizard, whether it uses power down and silence, so encounters can vary. Wizards left alone must keep all four spells exactly as today.

SetMotionName registers power down and silence unconditionally, between heal and defence up. All of them go through SetSkill with the same "cactus2_Skill" animation and the ABSOLUTE_SKILL state, so nothing about an individual wizard influences what it can cast. The four spells do fall into two pairs, though: heal and defence up support, while power down and silence are aimed at the player. The missing piece is a choice about that second pair, made before the spells are registered.

I will add one public bool, castsCurses, defaulting to true, and register the two curses only when it is set. One switch per spell looks more flexible, but it would allow a wizard with no usable spell: power down has rows only for 11 to 20 and 21 to 40, silence only for 51 to 60, so a wizard reduced to those two has nothing at 45. Dropping the curses is the safe direction, because heal has rows from 0 to 60. A separate support-only class is heavier than the need: the battle scene maps "CactusWizard" to this class by name, so a second class would want its own entry there, and probably its own stats.

Taking the first two AddActLevel arguments as a level range, which the method name suggests, level 15 shows the difference. Today the wizard has the power down row with 5f and 0.4f. With the switch on, that row is registered with the same values; with it off, power down is never passed to SetSkill. At level 55 the present lines give heal with 2.5f and 0.7f, silence with 7f and 0.35f, and defence up with 7f and 0.6f. Switched off, silence goes and the other two keep their numbers.

The order of registration matters if the base class picks skills in sequence, so I keep the curses where they are, between heal and defence up, instead of moving them to the end. The switch is read while SetMotionName runs, so changing it later does nothing, and the comment on the field should say so. I make it a public field because MonsterBase is probably a Unity component: the inspector then offers it per prefab, and spawning code can also set it. A prefab saved before the field existed should load with the initializer's true, which keeps its present behaviour.

The header comment says that four spells are always registered, which stops being true, so it has to mention the switch. A test should pin down two things: an untouched wizard registers heal, power down, silence and defence up in that order with the same rows, and one with castsCurses off registers only heal and defence up. It still has to be checked that nothing elsewhere expects this monster to have exactly four skills.

@@ -1,8 +1,9 @@
 /*
  * Sets up the wizard cactus as a ground monster, with stats taken from GameData. Beyond its idle
- * and hit animations, SetMotionName also registers four spells: heal, power down, silence and
- * defence up. All four share one skill animation and the ABSOLUTE_SKILL state. Each spell gets its
- * own rows of AddActLevel settings.
+ * and hit animations, SetMotionName also registers up to four spells: heal, power down, silence
+ * and defence up. All of them share one skill animation and the ABSOLUTE_SKILL state. Each spell
+ * gets its own rows of AddActLevel settings. Power down and silence are the curses, and they are
+ * registered only when castsCurses is on.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 {
 	public class WizardCactus : MonsterBase
 	{
+		// Turn this off for a wizard that only supports with heal and defence up. Heal has rows
+		// from 0 to 60, so such a wizard still has a spell across that whole range.
+		// SetMotionName reads the value once, so a later change has no effect.
+		[Tooltip("Whether this wizard also casts power down and silence.")]
+		public bool castsCurses = true;
+
 		public WizardCactus(){ }
 
 		protected override void InitMonster()
@@ -44,14 +51,18 @@
     		data.AddActLevel (41, 50, 3f, 0.7f);
     		data.AddActLevel (51, 60, 2.5f, 0.7f);
 
-			SkillActData data2 = SetSkill ("cactus2_Skill",CommonData.MONSTER_MAGIC.POWER_DOWN,CommonData.MONSTER_STATE.ABSOLUTE_SKILL,false);
-   			// Power down has rows only for the 11-20 and 21-40 ranges.
-   			data2.AddActLevel (11, 20, 5f, 0.4f);
-    		data2.AddActLevel (21, 40, 4f, 0.6f);
+			// The curses stay between heal and defence up, so the registration order is kept.
+			if (castsCurses)
+			{
+				SkillActData data2 = SetSkill ("cactus2_Skill",CommonData.MONSTER_MAGIC.POWER_DOWN,CommonData.MONSTER_STATE.ABSOLUTE_SKILL,false);
+				// Power down has rows only for the 11-20 and 21-40 ranges.
+				data2.AddActLevel (11, 20, 5f, 0.4f);
+				data2.AddActLevel (21, 40, 4f, 0.6f);
 
-			SkillActData data3 = SetSkill ("cactus2_Skill",CommonData.MONSTER_MAGIC.SILENCE,CommonData.MONSTER_STATE.ABSOLUTE_SKILL,false);
-   			// Silence has one row, limited to the 51-60 range.
-   			data3.AddActLevel (51, 60, 7f, 0.35f);
+				SkillActData data3 = SetSkill ("cactus2_Skill",CommonData.MONSTER_MAGIC.SILENCE,CommonData.MONSTER_STATE.ABSOLUTE_SKILL,false);
+				// Silence has one row, limited to the 51-60 range.
+				data3.AddActLevel (51, 60, 7f, 0.35f);
+			}
 
 			SkillActData data4 = SetSkill ("cactus2_Skill",CommonData.MONSTER_MAGIC.DEFENCE_UP,CommonData.MONSTER_STATE.ABSOLUTE_SKILL,false);
    			// Defence up covers 31 to 60 in a single row.
